The check for whether the items of a comparative analysis are still being created accepts only one analysis id. Code that needs this state for several analyses has to write its own loop, match results back to ids and avoid repeated queries. Callers should be able to ask for a set of ids at once and get each answer by id.

The present check binds a single `ComparativeAnalysisId` as an `Int64` parameter and returns one `CheckIfComparativeAnalysisItemIsUnderCreationProcessQueryResultSet` from the stored procedure. That is enough for one analysis. A request probably can have several analyses, though, and a screen that lists them needs the state of each. Today every such caller has to loop, remember which result belongs to which id, and decide what to do when an id turns up twice.

I add `CheckIfComparativeAnalysisItemsAreUnderCreationProcess`, which takes an `IEnumerable<long>` and returns a dictionary keyed by analysis id. It calls the existing single check for each distinct id, so the stored procedure name and its parameter stay in one place. A single query for the whole set would save round trips, but the procedure is called with one id, so that would need a new database object deployed together with this code. The cost is therefore still one call per distinct id, and the comment on the method says so, which keeps callers from passing very long lists without thinking. I return a dictionary rather than a list because I do not want callers to depend on the result set carrying the id itself.

For the ids 12, 15 and 12, a caller who loops over the present check runs the procedure three times and has to pair three results with their ids. With the new method the procedure runs twice, and the dictionary has two entries, under 12 and 15. An empty sequence gives an empty dictionary and runs nothing. An id for which the single check returns null still gets its entry, with null as the value, so a caller can tell it apart from an id that was never asked for. If one check throws, the exception reaches the caller and no partial dictionary is returned.

The single check keeps its behaviour, so existing callers are unaffected. The only other need is the `System.Collections.Generic` import. Callers that hold the repository through an interface will not find the new method until it is declared there too, so it still has to be checked how the repository is exposed to them. A test should pin down one entry per distinct id, one procedure call per distinct id, and the empty result for empty input.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.Entities;
 using AlneDex.Entities.Marketplace.ProcedureProfile;
 
@@ -37,5 +38,25 @@
             parameters.AddInParameter("ComparativeAnalysisId", System.Data.DbType.Int64, comparativeAnalysisId);
             return GetCustom<CheckIfComparativeAnalysisItemIsUnderCreationProcessQueryResultSet>(parameters, "[dbo].[CheckIfComparativeAnalysisItemIsUnderCreationProcess]", false);
         }
+
+        /// <summary>
+        /// Whether the items of each of these analyses are still being created, by analysis id.
+        /// Every id given has one entry, holding what the check of that single id returns.
+        /// The stored procedure runs once per distinct id, so keep the set small.
+        /// </summary>
+        public IDictionary<long, CheckIfComparativeAnalysisItemIsUnderCreationProcessQueryResultSet> CheckIfComparativeAnalysisItemsAreUnderCreationProcess(IEnumerable<long> comparativeAnalysisIds)
+        {
+            Dictionary<long, CheckIfComparativeAnalysisItemIsUnderCreationProcessQueryResultSet> results = new Dictionary<long, CheckIfComparativeAnalysisItemIsUnderCreationProcessQueryResultSet>();
+            foreach (long comparativeAnalysisId in comparativeAnalysisIds)
+            {
+                // An id given more than once is checked only the first time.
+                if (!results.ContainsKey(comparativeAnalysisId))
+                {
+                    results.Add(comparativeAnalysisId, CheckIfComparativeAnalysisItemIsUnderCreationProcess(comparativeAnalysisId));
+                }
+            }
+
+            return results;
+        }
     }
 }
